A wedge-ellipse callout loses its shape when its tail tip sits close to the body. Whenever the tip falls anywhere within the shape's bounding box, the callout is drawn as a plain rectangle, and a tail pointing into a corner of that box vanishes even though it reaches past the oval. The body should always be an ellipse. If the tip lies inside or on the ellipse, draw a smooth ellipse without a tail, using the usual fill, outline and label. If it lies outside, draw the full callout. Otherwise the rendered sheet misrepresents the user's shape.

Render reads two adjusts, which place the tail tip relative to the centre of the shape in units of 1/100000 of the width and height. When the model carries an arlg, it computes reachX and reachY, each being half the size plus the absolute adjust as a fraction of that size. If both reaches fit within the size, it skips the preset geometry, fills and strokes a rectangle at arlx/arly with size arlu/arlv, draws the label and returns.

There are two faults in that branch, and they have one cause: the shape is treated as if its body were its bounding box. First, the thing drawn is a rectangle, which is never the body of an ellipse callout. Second, the question being asked is whether the tip is inside the box, while the question that matters is whether it is inside the ellipse. The four corners of the box lie outside the ellipse, so a tip there has a visible tail that the present code throws away.

Take a 200 by 100 shape with both adjusts at 20000. Today reachX is 100 + 40 = 140 and reachY is 50 + 20 = 70, so both fit and the user gets a rectangle. Measured against the half sizes, the tip is at 0.4 and 0.4, and the squares add up to 0.32, well inside the ellipse. The new test therefore takes the short branch as well, but that branch now draws an ellipse.

Now set both adjusts to 45000 on the same shape. Today reachX is 190 and reachY is 95, which again fit, so this too becomes a rectangle. The tip is at 0.9 and 0.9 of the half sizes and the squares add up to 1.62, so it is outside the ellipse. With the new test the short branch is not taken and the callout path is drawn, tail included. This is the case that changing only the drawn figure would miss.

The test itself is simple once it is expressed in half sizes. An offset of adjust/100000 of the full size is adjust/50000 of the half size, so the tip is inside or on the ellipse when the two squared fractions sum to at most 1. Width and height cancel out, and squaring makes the sign irrelevant, just as Math.Abs does now. I use double for the fractions, because the adjusts are long values and there is no reason to lose precision in a comparison near 1.

I considered dropping the short branch and always building the preset. That would remove code, but it changes what a tip inside the body means: the present branch deliberately shows a body with no tail there, and a tip at the exact centre gives a wedge no direction at all. Keeping the branch and correcting its figure and its condition respects that intent. I also prefer to leave the ellipse at arlx/arly with size arlu/arlv, so the body stays where the rectangle is placed today.

Drawing an ellipse brings in something the rectangle did not need. Straight axis-aligned edges look fine without antialiasing, but a curve drawn in whatever mode the canvas happens to have can come out jagged. So I save the current smoothing mode, switch to AntiAlias for the fill and outline, and put the saved mode back before RenderLabel. That way the label in this branch is still drawn under the mode the canvas arrived with, as it is now.

The fill brush is already built against a path, so that path simply becomes an ellipse, and the fill goes through the path itself instead of through four rectangle coordinates. The outline uses the same path, which keeps the two aligned. The path has to be created outside the fill condition, since a shape with no fill still needs its outline. The aefp() and akwo() conditions keep their meaning.

The boundaries deserve care. Adjusts of 50000 and 0 put the tip exactly on the ellipse; the sum is 1, so the plain ellipse is drawn, matching the inclusive comparison used today. The defaults of -20833 and 62500 sum to about 1.74 and still lead to the callout path, and a null arlg still skips the test. One corner differs: a shape of zero width passes the horizontal check today for any adjust, while the new test ignores size. Such a shape has no area to show, so I accept that.

A test should pin down the three outcomes on a 200 by 100 shape: adjusts of 20000 and 20000 give an ellipse with no tail, 45000 and 45000 give the callout with its tail, and 50000 and 0 give the plain ellipse. Negating either adjust should not alter which branch is taken. It is also worth checking that the canvas has its earlier smoothing mode after the plain ellipse is drawn, and that a shape without fill still gets its oval outline. The comments that speak of a rectangle need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Draws a wedge-ellipse callout on a canvas. The constructor may first mirror the canvas according
- * to the shape's arkt value. Render then either fills and strokes a plain rectangle or builds a
- * PresetShape from two adjust values and draws each path it yields. Both drawing branches end by
- * calling RenderLabel, which places text in a fixed inner part of the shape bounds. Fill is
- * skipped when armc().aefp() is true, and the outline when armd().akwo() is true.
+ * to the shape's arkt value. Render fills and strokes a plain ellipse if the tail tip lies inside
+ * it; otherwise it builds a PresetShape from two adjust values and draws each path it yields.
+ * Both drawing branches end by calling RenderLabel, which places text in a fixed inner part of the
+ * shape bounds. Fill is skipped when armc().aefp() is true, and the outline when armd().akwo() is
+ * true.
  */
 using System;
 using System.Drawing;
@@ -35,8 +36,8 @@
 		int key = 16;
 		long adjust1 = 0L;
 		long adjust2 = 0L;
-		// When arlg is null, the defaults -20833 and 62500 are used and the rectangle test below
-		// is skipped, so the preset geometry is always built.
+		// When arlg is null, the defaults -20833 and 62500 are used and the test below for a tip
+		// inside the ellipse is skipped, so the preset geometry is always built.
 		if (ShapeModel.arlg == null)
 		{
 			adjust1 = -20833L;
@@ -44,7 +45,7 @@
 		}
 		else
 		{
-			// Without entries in mld the same defaults apply, but the rectangle test still runs.
+			// Without entries in mld the same defaults apply, but the ellipse test still runs.
 			if (ShapeModel.arlg.mld.Count <= 0)
 			{
 				adjust1 = -20833L;
@@ -56,30 +57,35 @@
 				adjust1 = Convert.ToInt64(ShapeModel.arlg.mld[0]);
 				adjust2 = Convert.ToInt64(ShapeModel.arlg.mld[1]);
 			}
-			// Each reach is half the size plus the absolute adjust as a fraction of 100000 of that
-			// size, so the sign of an adjust does not matter. With the defaults on a 200 by 100
-			// shape, reachX = 100 + 200*0.20833 ≈ 141.7 and reachY = 50 + 100*0.625 = 112.5.
-			float reachX = ShapeModel.arlu() / 2f + ShapeModel.arlu() * Math.Abs(adjust1 / 100000f);
-			float reachY = ShapeModel.arlv() / 2f + ShapeModel.arlv() * Math.Abs(adjust2 / 100000f);
-			// Only when both reaches fit inside the shape size is a plain rectangle drawn and the
-			// preset skipped. In the 200 by 100 example, reachY 112.5 exceeds 100, so the callout
-			// path is drawn.
-			if (reachX <= ShapeModel.arlu() && reachY <= ShapeModel.arlv())
-			{
+			// The tip lies adjust/100000 of the size away from the centre on each axis, which is
+			// adjust/50000 of the half size. The sign of an adjust does not matter, since both
+			// fractions are squared below. The defaults give about -0.417 and 1.25.
+			double tipX = adjust1 / 50000.0;
+			double tipY = adjust2 / 50000.0;
+			// The tip is inside or on the ellipse when the squares add up to at most 1. Only then
+			// is a plain ellipse drawn and the preset skipped, as no tail would stick out. The
+			// defaults add up to about 1.74, so the callout path is drawn.
+			if (tipX * tipX + tipY * tipY <= 1.0)
+			{
+				// Fill and outline share one ellipse path at arlx/arly with size arlu/arlv.
+				GraphicsPath ellipsePath = new GraphicsPath();
+				ellipsePath.AddEllipse(ShapeModel.arlx(), ShapeModel.arly(), ShapeModel.arlu(), ShapeModel.arlv());
+				// The curved edge is drawn with antialiasing; the saved mode is put back before
+				// the label is drawn.
+				SmoothingMode savedMode = Canvas.__n8527a891e224136950ff32ca();
+				Canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
 				if (!ShapeModel.armc().aefp())
 				{
-					// The fill brush is built against the same rectangle path that is then filled
-					// at arlx/arly with size arlu/arlv.
-					GraphicsPath rectanglePath = new GraphicsPath();
-					rectanglePath.AddRectangle(new RectangleF(ShapeModel.arlx(), ShapeModel.arly(), ShapeModel.arlu(), ShapeModel.arlv()));
-					Brush fillBrush = DrawingHelper2.otf(ShapeModel.armc(), rectanglePath);
-					Canvas.__n5feceb66ffc86f38d952786c(fillBrush, ShapeModel.arlx(), ShapeModel.arly(), ShapeModel.arlu(), ShapeModel.arlv());
+					// The fill brush is built against the same ellipse path that is then filled.
+					Brush fillBrush = DrawingHelper2.otf(ShapeModel.armc(), ellipsePath);
+					Canvas.__n5feceb66ffc86f38d952786c(fillBrush, ellipsePath);
 				}
 				if (!ShapeModel.armd().akwo())
 				{
 					Pen outlinePen = DrawingHelper2.otf(ShapeModel.armd());
-					Canvas.__n5feceb66ffc86f38d952786c(outlinePen, ShapeModel.arlx(), ShapeModel.arly(), ShapeModel.arlu(), ShapeModel.arlv());
+					Canvas.__n5feceb66ffc86f38d952786c(outlinePen, ellipsePath);
 				}
+				Canvas.__n5feceb66ffc86f38d952786c(savedMode);
 				RenderLabel();
 				return;
 			}
